The draw card only behaves when its assets load quickly. InitDate waits for the asset catalogs before it chooses and saves the reward, while the caller starts the card animation without waiting. On a slow load the later steps run with no reward chosen, copies made before the picture arrives keep the old image, and a broadcast that loads late never appears.

The reward should be chosen and saved as soon as InitDate is called, even if the catalogs are slow or fail. A late picture should reach every copy, and a late broadcast should still appear unless the props are already flying.

The trouble starts at the top of InitDate. Its first statement is the await on LoadCatlog, and everything that matters comes afterwards: _drawType is assigned, the switch picks _propId, and SetPropName and SaveDate run at the end. Until the catalogs are in, the widget knows nothing about its own reward.

The caller does not wait for that. The mediator calls InitDate with Forget, starts ClickAction, and then goes through ShowProp, RemoveOutline and PlayVoice, using delays built from the returned durations. Since InitDate returns UniTaskVoid, there is nothing to await even if the caller wanted to. The sequence is correct only when the catalogs happen to load faster than the opening animation plays.

The file's header says that _propId, _drawType and _rewardCout are all set during InitDate and drive every later step. If those steps run first, they see a null id, a default draw type and a count of zero. A voice lookup on a null id probably fails outright, and the copies for a seed reward are probably never made, although the save that follows can still record several seeds. The player then sees one thing and owns another.

Nothing in the choice itself seems to need the catalogs. The branches ask the game and table proxies for tool data, and the resource proxy is used only to turn _propId into a picture path. So I settle the reward first and wait afterwards. An async method runs synchronously up to its first incomplete await, which means that when InitDate hands control back to the mediator, _drawType and _propId are set and SaveDate has run. I should still check that the tool tables are loaded independently of the homeland catalogs; their proxies suggest that they are.

The alternative is to make InitDate return an awaitable task and have the mediator wait for it. That changes a public signature and the caller, and it leaves the player looking at an unresponsive card while assets load. Another option is to have each later step wait for a ready flag, but ShowProp and DoFlyToSpriteLand return durations immediately, so they would have to become asynchronous as well. Reordering keeps the signatures and the pace of the animation.

Both SetSprite calls in the switch are identical, so one call after the catalogs have loaded replaces them, and the resource proxy lookup moves down beside it. The two branches then do nothing but choose. The picture still waits for the catalogs as it does today. If loading the catalogs throws, the picture is missing, but the reward is already saved, whereas at present it would be neither chosen nor saved.

That has a consequence worth stating: the save now happens at the moment of the call, so a card closed during a slow load has still granted its reward. I think that is right for a draw the player has already clicked. A caller that inspects the unlocked tools straight after InitDate would see the new one sooner than before.

Reordering alone does not cover the two loads that stay asynchronous. SetSprite assigns the result only to PropImage_Image. RemoveOutline can already have put clones into _propList by the time the sprite arrives, and a clone carries whatever image its source had when it was copied. I therefore assign the loaded sprite to every entry in _propList too. PropImage may be in that list itself, so it can receive the same sprite twice, which is harmless. If the picture arrives before RemoveOutline, the list is empty and the loop does nothing.

The broadcast has the same weakness in another form. RemoveOutline shows it only if _rewardBroadcast is not null, and when the prefab arrives later, LoadRewardBroadcast calls Init and stops there. Nobody asks for it to be shown again. I keep a small boolean, _broadcastShown, which records what the sequence currently wants. RemoveOutline sets it, DoFlyToSpriteLand clears it, and LoadRewardBroadcast consults it after Init. Testing whether _propList has entries would not do, because that stays true once the flight begins and a very late broadcast would pop up over the flying props. I do not replay anything the broadcast does in time with the voice, since starting it late would put it out of step with the audio.

Take a seed draw whose catalogs need two seconds while the mediator reaches RemoveOutline after one. Under the present lines _propId is still null at that point, and the list probably holds only PropImage, so DoFlyToSpriteLand with a duration of 1 returns 1 + 0.1 * 0, that is 1. Under the new lines the reward is known from the start; if the random count is 3, the list should hold three props and the same call returns 1.2. When the picture lands a second later, all three take it instead of only the first.

For the broadcast, suppose the prefab finishes just after RemoveOutline. Today _rewardBroadcast is null when the check runs, so it is never shown. With the flag, _broadcastShown is true on arrival and ShowBroadcast(true, 0.5f) runs at once. If the prefab finishes after DoFlyToSpriteLand, the flag is false again and the broadcast is only initialised, which matches what a timely one would look like by then. When it loads before RemoveOutline, the ShowBroadcast calls and their 0.5 second argument are the same as now.

A test should hold the catalog load open and check that the reward is chosen and saved exactly once by the time InitDate returns. It should then run RemoveOutline before releasing the sprite and confirm that every image in the fly list ends up with it. For the broadcast, the useful cases are arrival before RemoveOutline, between RemoveOutline and the flight, and after the flight has started, with the late show expected only in the middle one. The header and the InitDate summary also need to describe the new order, because the old wording would invite someone to move the await back to the top.

@@ -1,8 +1,9 @@
 /*
  * Drives one reward card in a draw sequence: it picks a tool, shows it, saves the unlock and then
- * animates the card and its copies. InitDate runs first; it loads two asset catalogs, chooses
- * _propId from the draw type and the player's unlocked tools, then fills the picture and the
- * per-character word cards, loads a broadcast widget and saves the reward. The caller then
+ * animates the card and its copies. InitDate runs first; it chooses _propId from the draw type and
+ * the player's unlocked tools, fills the per-character word cards, starts loading a broadcast
+ * widget and saves the reward, all before it first waits. Only then does it load two asset catalogs
+ * and the picture, so the picture and the broadcast can arrive late. The caller meanwhile
  * sequences the rest, using the returned durations for timing: ShowProp, PlayVoice, RemoveOutline
  * and DoFlyToSpriteLand. _propId, _drawType and _rewardCout, all set during InitDate, drive every
  * later step. _propList collects the images that fly off.
@@ -86,6 +87,11 @@
         /// </summary>
         private CurveMover _curveMover;
         private RewardBroadcastWidget _rewardBroadcast;
+        /// <summary>
+        /// True from RemoveOutline until DoFlyToSpriteLand; a broadcast that finishes loading in
+        /// between is shown on arrival.
+        /// </summary>
+        private bool _broadcastShown;
 
         /// <summary>
         /// Makes the front visible and creates _propList before any later call adds to it.
@@ -113,14 +119,13 @@
 
         /// <summary>
         /// Order matters here: SetPropName and SaveDate both read _propId, and SaveDate also needs
-        /// _currentHlToolDes from the seed branch. The sprite and broadcast loads are
-        /// fire-and-forget, so they may finish after this method returns.
+        /// _currentHlToolDes from the seed branch. All of that runs before the first await, because
+        /// the caller starts the later steps without waiting for this method. The sprite and
+        /// broadcast loads are fire-and-forget, so they may finish after this method returns.
         /// </summary>
         public async UniTaskVoid InitDate(DrawCardType drawType)
         {
-            await LoadCatlog();
             _drawType = drawType;
-            var resourceUtilityProxy = AppCore.Facade.GetProxy<ResourceUtilityProxy>("ResourceUtilityProxy");
             switch (drawType)
             {
                 case DrawCardType.学习限制:
@@ -140,7 +145,6 @@
                         _currentHlToolDes = seedLockTools[0];
                         _propId = _currentHlToolDes.ToString();
                     }
-                    SetSprite(resourceUtilityProxy.GetToolUiPath(_propId)).Forget();
                     break;
                 default:
                     var wardrobeType = AppCore.Facade.GetProxy<TableDataProxy>("TableDataProxy").HouseToolGetType(HlToolDes.卧室_家具_衣柜.ToString());
@@ -157,11 +161,15 @@
                         // to Count-1 can be chosen.
                         _propId = normalUnlocklockTools[Random.Range(0, normalUnlocklockTools.Count)];
                     }
-                    SetSprite(resourceUtilityProxy.GetToolUiPath(_propId)).Forget();
                     break;
             }
             SetPropName();  
             SaveDate();
+
+            // The reward is settled and saved by now; only its picture waits for the catalogs.
+            await LoadCatlog();
+            var resourceUtilityProxy = AppCore.Facade.GetProxy<ResourceUtilityProxy>("ResourceUtilityProxy");
+            SetSprite(resourceUtilityProxy.GetToolUiPath(_propId)).Forget();
         }
 
         /// <summary>
@@ -200,14 +208,21 @@
             var res = await AppCore.Res.LoadAsync<Sprite>(path, Token).AsUniTask().SuppressCancellationThrow();
             if (!IsDisposed && !res.Item1 && res.Item2 != null && res.Item2.Result != null)
             {
-                PropImage_Image.sprite = res.Item2.Result;
+                var sprite = res.Item2.Result;
+                PropImage_Image.sprite = sprite;
+                // Clones made before the load finished copied the old image, so they are set too.
+                foreach (var prop in _propList)
+                {
+                    prop.GetComponent<Image>().sprite = sprite;
+                }
             }
 
         }
 
         /// <summary>
         /// The broadcast prefab is instantiated under this card and registered as a child widget.
-        /// Until it loads, _rewardBroadcast stays null, and the later calls that use it skip it.
+        /// Until it loads, _rewardBroadcast stays null, and the later calls that use it skip it; if
+        /// it should already be on screen when it arrives, it is shown here.
         /// </summary>
         public async UniTaskVoid LoadRewardBroadcast(string propName)
         {
@@ -217,6 +232,10 @@
                 var r = UnityEngine.Object.Instantiate(res.Item2.Result, transform);
                 _rewardBroadcast = this.AddWidget<RewardBroadcastWidget>(r.transform);
                 _rewardBroadcast.Init(propName);
+                if (_broadcastShown)
+                {
+                    _rewardBroadcast.ShowBroadcast(true, 0.5f);
+                }
             }
         }
 
@@ -316,10 +335,7 @@
         /// </summary>
         public float DoFlyToSpriteLand(Vector3 targetPos, float duration, float showScale)
         {
-            if (_rewardBroadcast != null)
-            {
-                _rewardBroadcast.ShowBroadcast(false, 0.5f);
-            }
+            SetBroadcastShown(false);
             PropListToFly(targetPos, duration).Forget();
             return duration + 0.1f * (_propList.Count - 1);
         }
@@ -399,11 +415,20 @@
                 default:
                     break;
             }
+            SetBroadcastShown(true);
+        }
+
+        /// <summary>
+        /// Records whether the broadcast belongs on screen and applies it at once if the broadcast
+        /// is loaded; otherwise LoadRewardBroadcast reads the record when the prefab arrives.
+        /// </summary>
+        private void SetBroadcastShown(bool shown)
+        {
+            _broadcastShown = shown;
             if (_rewardBroadcast != null)
             {
-                _rewardBroadcast.ShowBroadcast(true, 0.5f);
-            }
-
+                _rewardBroadcast.ShowBroadcast(shown, 0.5f);
+            }
         }
 
         /// <summary>
